Text field appearances draw the whole value on a single line at one size. A value that is wider than its field is simply cut off at the right edge, even when the field is tall enough for several lines, and a value containing line breaks never shows them. People reading or printing the filled form lose part of what was entered. Long values should stay readable inside the field, using the height available and smaller type where needed, and line breaks should be honoured. Single-line values that already fit must look exactly as they do now.

The appearance for a text field comes from one DrawText call. The font size is fixed beforehand from the field height alone: 70 percent of it, capped at 12 points, multiplied by density. The width of the text plays no part, and the existing comment admits as much: longer text is cut off at the bitmap edge. Text drawing here also uses a single baseline, so a line break inside the value cannot start a second line.

This matters because the value is drawn into a picture. Create receives edit.DisplayValue(), and whatever misses the bitmap is missing from the appearance, however much empty height the field has. A tall address or remarks box suffers most: its type is capped at 12 points, so nearly all of its height goes unused while the sentence runs off the right side.

I want the text laid out before it is drawn. The rule is to keep the largest size, starting from today's, at which every line fits: split the value at its breaks, wrap each part to the width, compare the number of lines with the number the height can hold, and take one pixel off the size if there are too many. Shrinking alone would turn a paragraph into a hairline in a tall box, and wrapping alone would do nothing for an ordinary field with room for one line, so the two have to work together.

Scaling the drawing horizontally would be shorter, but it distorts the letters and still ignores line breaks. Asking BatesStamp.FontFor for a new font at every size would repeat the lookup for each attempt. The font is already held in a using declaration, so this method owns it, and I can lower its Size directly. I do pass the lookup a copy of the text with breaks turned into spaces, since it takes the text as an argument, probably to choose a typeface that covers it, and a line feed should not influence that choice.

Shrinking needs a floor, or a pasted page becomes grey dust. I settle on 6 points, half the existing cap. When the value still does not fit there, only the whole lines that fit are kept. That remains a loss, as today, but it keeps the beginning and avoids half-visible rows at the top and bottom, which centring an overfull block would produce. A field so low that its starting size is already under 6 points is never enlarged; it gets one attempt and keeps its first line.

Values that fit today must not move. The text starts two points in and is cut only at the bitmap edge, so the width I allow is the bitmap width minus that one left inset. Reserving a matching right margin would look tidier, but it would shrink values that are complete now. The height test always grants at least one line, so a fallback face with tall metrics is not reduced merely for its ascent and descent. With one line, the new baseline formula subtracts zero spacings and becomes the present one.

Take a field 150 by 20 points. Density is 3, the bitmap is 450 by 60 pixels, and the size is 36. If the average advance is about half the size, "North wing, second floor, rear entrance" has 39 characters and needs roughly 700 pixels where 444 are available, so today the end is lost. With an ascent plus descent of about 1.12 and a spacing of about 1.15 times the size, 36 pixels leaves room for one line. The size then falls to about 26, where two lines fit and the whole value is visible.

Take also a field 150 by 60 points holding "Line one", a break, then "Line two". The bitmap is 180 pixels high and the size is again 36. Today everything lands on one baseline near 102. With the same assumed metrics there is room for four lines, so the size stays at 36 and the baselines fall near 82 and 123, centred as a block.

Wrapping prefers the last space that fits and falls back to breaking inside a word, because a long reference number may contain no space. Every line takes at least one character, so even an absurdly narrow field finishes. I advance by whole runes so a surrogate pair is never split. Blank lines between breaks survive as empty lines, and spaces at a wrap point are dropped so the next line begins flush. The break handling accepts carriage return and line feed pairs as well as the Unicode separators.

Tests should pin the unchanged case first: a short value must produce the same image stream as before. Beyond that, I would check that a long value in a low field leaves ink in two separate rows, that a break does the same in a tall field without reducing the type, that an unbroken string wraps, and that a value far too long at 6 points still shows its opening words. Exact pixel positions depend on the installed font, so those checks should look at rows of ink and not at coordinates.

@@ -1,9 +1,9 @@
 /*
  * Builds appearance streams for PDF form fields: a two-state checkbox and a text field. Checkbox
  * returns a normal-appearance dictionary keyed by state name, with each state as its own 20 by 20
- * form XObject. Create rasterizes non-empty text into a one-bit stencil image kept in the form's
- * resources and stretches it across the field. Empty text gives a form with an empty content
- * stream and empty resources.
+ * form XObject. Create wraps and shrinks non-empty text to fit the field, rasterizes it into a
+ * one-bit stencil image kept in the form's resources and stretches that across the field. Empty
+ * text gives a form with an empty content stream and empty resources.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -16,6 +16,9 @@
 
 static class DesignAppearance
 {
+    // Text is not shrunk below this many points to make it fit.
+    const float SmallestPoints = 6;
+
     internal static PdfDictionary Checkbox(PdfDocument doc)
     {
         var states = new PdfDictionary(doc);
@@ -36,6 +39,7 @@
         return new PdfDictionary(doc) { Elements = { ["/N"] = states } };
     }
 
+    // Line breaks in the text are kept. Lines that do not fit even at the smallest size are left out.
     internal static PdfDictionary Create(PdfDocument doc, Box rect, string text)
     {
         var form = new PdfDictionary(doc); doc.Internals.AddObject(form);
@@ -52,19 +56,27 @@
             var density = Math.Min(3.0, Math.Min(4096 / rect.Width, 512 / rect.Height));
             var width = Math.Max(1, (int)Math.Ceiling(rect.Width * density));
             var height = Math.Max(1, (int)Math.Ceiling(rect.Height * density));
-            // The font size is 70% of the field height, capped at 12 points, converted to pixels
-            // and never below 1. The 20 point field above gets 12 x 3 = 36 px.
+            // The starting font size is 70% of the field height, capped at 12 points, converted to
+            // pixels and never below 1. A 20 point field starts at 12 x 3 = 36 px. FitLines lowers
+            // it for text that needs more room.
             var size = Math.Max(1, (int)Math.Round(Math.Min(12, rect.Height * 0.7) * density));
             using var bitmap = new SKBitmap(width, height, SKColorType.Bgra8888, SKAlphaType.Opaque);
             using (var canvas = new SKCanvas(bitmap))
             {
-                using var font = BatesStamp.FontFor("sans", size, text);
+                using var font = BatesStamp.FontFor("sans", size, text.ReplaceLineEndings(" "));
                 using var paint = new SKPaint { Color = SKColors.Black, IsAntialias = true };
                 canvas.Clear(SKColors.White);
-                // Skia's ascent is negative and its descent positive, so this baseline centres the
-                // ascent-to-descent band vertically. Text starts 2 points from the left and is not
-                // scaled to fit, so longer text is cut off at the bitmap edge.
-                canvas.DrawText(text, (float)(2 * density), (height - font.Metrics.Ascent - font.Metrics.Descent) / 2, SKTextAlign.Left, font, paint);
+                // Text starts 2 points from the left and may run up to the right bitmap edge.
+                var inset = (float)(2 * density);
+                var lines = FitLines(font, text, width - inset, height, (float)(SmallestPoints * density));
+                // Skia's ascent is negative and its descent positive, so this first baseline
+                // centres the band from the first ascent to the last descent vertically.
+                var baseline = (height - (lines.Count - 1) * font.Spacing - font.Metrics.Ascent - font.Metrics.Descent) / 2;
+                foreach (var line in lines)
+                {
+                    canvas.DrawText(line, inset, baseline, SKTextAlign.Left, font, paint);
+                    baseline += font.Spacing;
+                }
             }
             // Rows are padded to whole bytes, so a 450 px width gives (450 + 7) / 8 = 57 bytes per
             // row.
@@ -90,4 +102,44 @@
         form.CreateStream(content);
         return new PdfDictionary(doc) { Elements = { ["/N"] = form.Reference } };
     }
+
+    // Lowers the font's size pixel by pixel until the wrapped text fits the height.
+    static List<string> FitLines(SKFont font, string text, float available, float height, float smallest)
+    {
+        var paragraphs = text.ReplaceLineEndings("\n").Split('\n');
+        while (true)
+        {
+            var lines = Wrap(font, paragraphs, available);
+            // One line is always allowed, however tall the font's metrics are.
+            var room = 1 + (int)Math.Max(0, (height + font.Metrics.Ascent - font.Metrics.Descent) / font.Spacing);
+            if (lines.Count <= room) return lines;
+            if (font.Size - 1 < smallest) return lines.GetRange(0, room);
+            font.Size -= 1;
+        }
+    }
+
+    static List<string> Wrap(SKFont font, string[] paragraphs, float available)
+    {
+        var lines = new List<string>();
+        foreach (var paragraph in paragraphs)
+        {
+            var rest = paragraph;
+            do
+            {
+                // Every line takes at least one character, so a very narrow field still ends.
+                var cut = 0; var used = 0f;
+                foreach (var rune in rest.EnumerateRunes())
+                {
+                    used += font.MeasureText(rune.ToString());
+                    if (cut > 0 && used > available) break;
+                    cut += rune.Utf16SequenceLength;
+                }
+                // Break at the last space that fits, or inside the word when there is none.
+                if (cut < rest.Length && rest.LastIndexOf(' ', cut) is > 0 and var space) cut = space;
+                lines.Add(rest[..cut]);
+                rest = rest[cut..].TrimStart(' ');
+            } while (rest.Length > 0);
+        }
+        return lines;
+    }
 }
